The set of animation types a page can load is closed. The static factory that turns a stored type name back into a helper knows only the move and size animations. A new animation type, for example one defined outside the engine, cannot be loaded without editing the base class, because its saved name comes back as "unknown". I want callers to be able to register further animation types by name so pages can save and load them like the built-in ones. Mistakes should surface at registration time rather than as broken page files later: a name that does not match what the helper saves, or a name registered twice.

Today `Create` is a `switch` over two string constants, `MoveAnimationHelper.TypeName` and `SizeAnimationHelper.TypeName`. Every other name falls to `default` and returns null. The rest of the base class is already open to new types. `CreateControlImpl`, `GetParamStringImpl`, `ParseParamImpl`, `RevertImpl`, `IsValid` and `TypeString` are all abstract, so a subclass can be written anywhere. Only the way back from a stored name to an instance is closed.

That way back is exactly what loading relies on. Saving writes `helper.TypeString` and the parameter list. Loading calls `AnimationHelperBase.Create` with the stored name and then calls `ParseParams` on the result right away. A page that holds a third type therefore saves without complaint. On load it gets null from `Create` and then probably fails when `ParseParams` is called on that null. The asymmetry is the real gap: anything can be saved, but only two things can be read back.

I want the name-to-factory mapping to be data instead of code. I will use a static dictionary from type name to `Func<AnimationHelperBase>`, preloaded with the two built-in entries. `Create` becomes a lookup, and a public `Register` adds entries.

One alternative the code suggests is a virtual hook or a second switch in a subclass. Neither works, because `Create` is static and is called before any helper exists. Another is discovering subclasses by reflection over loaded assemblies. That would need a parameterless constructor and a way to read each type's name without an instance. It would also quietly pick up types nobody meant to expose. Explicit registration is smaller and keeps the caller in control. Preloading the dictionary keeps the built-ins working without anyone calling `Register`.

The most useful check sits at registration. Saving writes `TypeString`, while loading looks up the registered name, so the two must match. A factory registered under one name whose helpers report another would save pages that can never be reopened. `Register` will therefore call the factory once and compare the sample's `TypeString` with the given name. It rejects the factory with an `ArgumentException` if the sample is null or the names differ. The price is one throwaway helper per registration. That is harmless, since helpers are plain data until `CreateControl` runs.

Registering a name that already exists also throws. Silently replacing a built-in would change how existing page files load. A caller who truly wants that should be told, not surprised. An empty or null name and a null factory are rejected with argument exceptions as well. Such a name could never be stored meaningfully, and a null factory would only fail later inside `Create`.

Null handling in `Create` needs care so that present behaviour stays exactly the same. A `switch` on a null string falls to `default` and returns null. `Dictionary.TryGetValue` with a null key throws instead. So `Create` keeps an explicit null check up front and still returns null there. Unknown names still return null, as before, so a loader that handles a null helper keeps doing so.

Registration may happen from plugin start-up code while pages are loading elsewhere. For that reason the dictionary is guarded by a private lock object. `Create` takes the factory under the lock but invokes it outside, so a slow or re-entrant factory cannot hold the lock. I am also adding `IsRegistered` so callers can test before registering. That lets a plugin loaded twice skip the second registration instead of catching the exception.

Take an example. Say an outside type `FadeAnimationHelper` reports `TypeString` "Fade". Today `Create("Fade")` returns null whatever the caller does. After the change, `Create("Fade")` still returns null until `Register("Fade", () => new FadeAnimationHelper())` runs; from then on it returns a fresh `FadeAnimationHelper` each call. `Register("Fade", () => new MoveAnimationHelper())` throws, because the sample reports `MoveAnimationHelper.TypeName` rather than "Fade". `Create(MoveAnimationHelper.TypeName)` gives a new `MoveAnimationHelper` both before and after. `Create(null)` gives null both before and after.

Nothing else in the class has to move. `GetParams`, `ParseParams` and `CreateControl` work on an instance and do not care where it came from. Both loading paths, the binary reader and the XML `Type` attribute, already go through `Create`, so registered types reach both of them with no further change. Two comments are now incomplete and need mending. The class summary should say that pages rebuild helpers through `Create` from the stored name. `TypeString` gets a comment saying it is the stored name and must be one that `Create` knows, either built in or registered.

A test should pin down the following. The two built-in names still produce their helper types without any registration. Unknown names and null return null. A registered factory is used and a new instance comes back per call. Registering a mismatched `TypeString`, a duplicate name (including a built-in one), an empty name or a null factory each throws an argument exception, and a failed registration of a name not yet registered leaves `IsRegistered` false. Because the registry is static, tests should register unique names so they stay independent of one another.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A stored animation of a page: its name (what Page.RunAnimation starts), the name of the
     /// page it moves, its timing and its type's parameters; it builds the running control.
+    /// Pages store the type's name and rebuild the helper through Create, which knows the
+    /// built-in types and any type registered with Register.
     /// </summary>
     public abstract class AnimationHelperBase
     {
@@ -16,6 +18,18 @@
         /// parameters follow.
         /// </summary>
         private const int CommonParamCount = 5;
+
+        /// <summary>
+        /// Factories of the stored type names Create knows, guarded by FactoryLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AnimationHelperBase>> Factories =
+            new Dictionary<string, Func<AnimationHelperBase>>
+            {
+                { MoveAnimationHelper.TypeName, () => new MoveAnimationHelper() },
+                { SizeAnimationHelper.TypeName, () => new SizeAnimationHelper() },
+            };
+
+        private static readonly object FactoryLock = new object();
 
         public string Name = "";
         public string Target = "";
@@ -29,6 +43,10 @@
 
         protected abstract void RevertImpl(Page target);
 
+        /// <summary>
+        /// The name pages store for this type; Create must know it, either as a built-in type or
+        /// through Register.
+        /// </summary>
         public abstract string TypeString { get; }
 
         protected abstract string GetParamStringImpl();
@@ -40,14 +58,62 @@
         /// </summary>
         public static AnimationHelperBase Create(string typeName)
         {
-            switch (typeName)
+            if (typeName == null)
             {
-                case MoveAnimationHelper.TypeName:
-                    return new MoveAnimationHelper();
-                case SizeAnimationHelper.TypeName:
-                    return new SizeAnimationHelper();
-                default:
+                return null;
+            }
+            Func<AnimationHelperBase> factory;
+            lock (FactoryLock)
+            {
+                if (!Factories.TryGetValue(typeName, out factory))
+                {
                     return null;
+                }
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Makes Create, and so page loading, build helpers of a further stored type name. The
+        /// factory's helpers must report the same name as TypeString, since pages save that name.
+        /// </summary>
+        public static void Register(string typeName, Func<AnimationHelperBase> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("An animation type needs a name.", "typeName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            AnimationHelperBase sample = factory();
+            if (sample == null || sample.TypeString != typeName)
+            {
+                throw new ArgumentException("The factory does not build helpers of type " + typeName + ".", "factory");
+            }
+            lock (FactoryLock)
+            {
+                if (Factories.ContainsKey(typeName))
+                {
+                    throw new ArgumentException("The animation type " + typeName + " is already registered.", "typeName");
+                }
+                Factories.Add(typeName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Whether Create knows a stored type name.
+        /// </summary>
+        public static bool IsRegistered(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+            lock (FactoryLock)
+            {
+                return Factories.ContainsKey(typeName);
             }
         }
 
